A host that embeds the flow designer sometimes wants to offer only some of the quick-add nodes, for example to hide kinds it does not support. Today the client returns every node the service sends, so each caller has to trim the results of the plain tree, the data tree and the search separately, and missing one makes a hidden node show up again. Let a client instance be told once which quick-add nodes to keep, and have all three reads respect it. Clients that set nothing must get exactly what they get now, and the requests sent must not change.

The three quick-add reads, GetQuickAddTreeNodes, GetQuickAddDataTreeNodes and SearchQuickAddTree, all end the same way. They cast what WCFCallHelper.MakeWCFCall gives back to QuickAddTreeNode[] and return that array as it is. Nothing on the instance lets its owner influence which nodes come out, so a host that wants to hold some back has to do it after each call, at every place where it calls.

That is awkward because the three methods feed what is probably one picker: a user browses the tree or types a search and expects the same set of things to choose from. If the trimming lives with the callers, forgetting it after the search is enough to bring a hidden node back. The rule belongs where the three results already pass through, which is this client.

The file's opening comment describes Binding and Url as settings on the instance that affect the next request when changed. An option that sits beside them suits the class better than an extra argument on three methods. New arguments would touch signatures that other code relies on, and every caller would still have to remember to pass the rule. So I add a settable property, QuickAddNodeFilter, which is null unless someone sets it.

For its type I choose Func<QuickAddTreeNode, bool>, where true means keep. A list of permitted names or kinds would force me to decide here which member of the node identifies it, and this client has no reason to know that. A predicate leaves that decision with the host, which knows why it wants a node gone. It also plugs straight into Where, so the code that applies it stays very small.

The applying goes into one private helper, ApplyQuickAddNodeFilter, and each of the three methods returns its result through it. The helper copies the property into a local first, so a filter replaced halfway through cannot be non-null at the check and null when it is used. If there is no filter, or the array is null, it hands back the very same reference. Otherwise it returns a new array in the service's order and leaves the received one alone.

Take a service answer of three nodes A, B and C, and a host that does not want B. With the present lines GetQuickAddTreeNodes returns all three, and so does SearchQuickAddTree when its criteria match them. With a filter that says false for B, both return an array of length two holding A and then C. With no filter set, the return value is still the array of three that came out of the cast.

Two edge results need to stay distinct. A null answer currently passes through the cast and is returned as null, and it must remain null even with a filter set, because calling Where on it would throw. An answer whose nodes are all turned down becomes an empty array, not null, so a caller can still tell "nothing left to offer" from "nothing came back". Each element is given to the filter as it arrived, including a null entry if the service ever sends one, so the predicate has to cope with that itself.

The filter only judges the elements of the returned array. If a node carries nested children, which I would have to check in its own class, they are not walked, and the property's comment says so. Descending into them would mean changing objects the service produced. The host gets its say about a lower level when that level is fetched with its own parent argument, because that call is filtered as well.

I keep the filtering inside the existing try. A predicate that throws is therefore logged under the method's "error calling" message and rethrown by the bare throw, so the caller sees the original exception. The wording is slightly off for a local failure, but moving the step outside would make a failing filter escape the log entirely. The filter runs after the response is in, so the method name, the arguments and the declared return type sent through callInfo are not affected, and the service does the same work as before. This is a matter of what is offered, not a way to shrink the response. The summary of GetQuickAddTreeNodes says it returns the array that comes back, which stops being the whole truth once a filter is set, so it needs a few more words, and the opening comment should mention the new setting.

A test should pin down, for each of the three methods, that no filter yields the same array reference the helper call produced, and that a filter rejecting the middle of three nodes yields the outer two in order. It should also cover null staying null with a filter set, rejection of everything giving length zero, and a filter changed between two calls taking effect on the second. One more case worth having is a throwing predicate, whose exception must reach the caller unchanged.

@@ -5,7 +5,9 @@
  * time. It then packs each argument into a WCFCallParameterInfo and hands the bundle to
  * WCFCallHelper.MakeWCFCall. Failures are logged and rethrown unchanged, and the finally block
  * logs elapsed seconds and closes the profiler entry. Binding and Url are read afresh on each
- * call, so changing them on an instance affects the next request.
+ * call, so changing them on an instance affects the next request. QuickAddNodeFilter is a further
+ * instance setting: when it is set, the three quick-add reads return only the nodes it accepts. It
+ * works on the response alone and never changes what is sent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +36,32 @@
         private Log log = new Log("FlowEditServiceClient");
 
         /// <summary>
+        /// Chooses which quick-add nodes this instance hands to its callers: return true to keep a
+        /// node, false to leave it out. Null, the default, keeps every node the service sends.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetQuickAddTreeNodes, GetQuickAddDataTreeNodes and SearchQuickAddTree alike,
+        /// so a node hidden while browsing does not reappear in a search. Only the elements of the
+        /// returned array are judged; anything nested inside a node is left as it came.
+        /// </remarks>
+        public Func<QuickAddTreeNode, bool> QuickAddNodeFilter { get; set; }
+
+        /// <summary>
+        /// Returns the nodes that QuickAddNodeFilter accepts, in the order the service sent them.
+        /// </summary>
+        private QuickAddTreeNode[] ApplyQuickAddNodeFilter(QuickAddTreeNode[] nodes)
+        {
+            // Read once, so a filter swapped during the call cannot turn null after the check.
+            Func<QuickAddTreeNode, bool> filter = QuickAddNodeFilter;
+
+            // Without a filter the array is handed back untouched. A null response stays null, so
+            // callers can still tell it from a response whose nodes were all turned down.
+            if (filter == null || nodes == null) return nodes;
+
+            return nodes.Where(filter).ToArray();
+        }
+
+        /// <summary>
         /// Sends new text for one step of a flow session to the service and returns nothing; no
         /// ReturnType is set, so no result is read back.
         /// </summary>
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// Asks the service for quick-add tree nodes for a step, an outcome path and a parent node,
-        /// and returns the array that comes back.
+        /// and returns the array that comes back, less any nodes that QuickAddNodeFilter turns
+        /// down.
         /// </summary>
         public virtual QuickAddTreeNode[] GetQuickAddTreeNodes(AbstractUserContext userContext,System.String flowSessionId,System.String stepId,System.String outcomePath,QuickAddTreeNode parent)
         {
@@ -170,7 +199,9 @@
 
                 // Returning from inside the try still runs the finally block before control
                 // leaves, so timing and profiler cleanup happen after the result is in hand.
-                return returnObject;
+                // The filter runs inside the try as well, so an exception it throws is logged and
+                // rethrown like any other failure.
+                return ApplyQuickAddNodeFilter(returnObject);
             }
             catch (Exception e)
             {
@@ -236,7 +267,8 @@
                 callInfo.ReturnType = typeof(QuickAddTreeNode[]);
                 QuickAddTreeNode[] returnObject = (QuickAddTreeNode[])WCFCallHelper.MakeWCFCall(callInfo);
 
-                return returnObject;
+                // The data tree obeys the same filter as the plain tree.
+                return ApplyQuickAddNodeFilter(returnObject);
             }
             catch (Exception e)
             {
@@ -302,7 +334,9 @@
                 callInfo.ReturnType = typeof(QuickAddTreeNode[]);
                 QuickAddTreeNode[] returnObject = (QuickAddTreeNode[])WCFCallHelper.MakeWCFCall(callInfo);
 
-                return returnObject;
+                // Matches are filtered too, so a search cannot bring back a node that browsing
+                // hides.
+                return ApplyQuickAddNodeFilter(returnObject);
             }
             catch (Exception e)
             {
